An activity that departs from its WidgetsInputs flags for a single widget type, such as one that wants only the calculator, has to build an ActivityWidgetsConfiguration and then write into its public AllowedWidgets map. The intent ends up split over several statements, and the configuration is briefly wrong. Let callers state such exceptions while creating the configuration, both when starting from flags and when starting from everything allowed. A stated availability wins, even for a type the flags do not handle, which then logs no error. Types not mentioned and existing ways of creating a configuration behave as today.

ActivityWidgetsConfiguration has two starting points today. The parameterless constructor walks the enum and sets every type to true. The other constructor hands a WidgetsInputs value to ConvertWidgetInputsToConfiguration, which gives each enumerated type one entry taken from its flag. Neither has room for "this starting point, except for that widget", so the only way to say it is to change AllowedWidgets once the object exists.

That need is real in the program. A102Controller builds a configuration from new WidgetsInputs(false) and then assigns true to the Calculator entry, and StatementBuilder does the reverse, starting from new WidgetsInputs(true) and assigning false to Calculator. Both need a local variable and a second statement purely because the constructor cannot take the exception. The object also exists for a moment in a state nobody wants, which is harmless while it stays local but easy to get wrong if it is handed over before the assignment.

I want the exceptions to be a constructor argument, and the shape that fits best is a map from widget type to bool, the same shape as AllowedWidgets itself. Two separate lists, one of types to allow and one of types to forbid, would read well too, but they could name the same type twice and I would need a rule for which list wins. A map holds one value per type, so that conflict cannot arise. Typing the parameter as IDictionary keeps it open to any such map, including the AllowedWidgets of another configuration.

Chained methods that change the object after construction are another option. I decide against them because they would only wrap the assignment callers can already make through the dictionary, and the flags would already have been converted by the time they run. That order matters for a type the switch does not handle: the conversion would log its error and store false before the caller had a chance to supply the answer. Taking the overrides into the conversion lets them be consulted first.

So each starting point gains a form that accepts overrides, and the two existing constructors delegate to it with an empty map. This leaves one loop per starting point, with no duplicate of either. In the loop that allows everything, a type missing from the overrides falls back to true. In the flag conversion, a type found in the overrides is added with the given value and the loop continues to the next type, so neither the switch nor its error branch runs for it.

Take Calculator with a flag of false. Under the present lines the conversion adds false for it, and a caller who wants it on has to assign true afterwards. With an override of Calculator to true, the lookup succeeds, true is added straight away and the flag is never read. A type absent from the overrides still goes through the switch as before. Starting from everything allowed, an override of Calculator to false gives false for Calculator and true for every other type, where the parameterless constructor can only give true for all of them.

Existing construction keeps its results. An empty map makes every lookup fail, so the parameterless constructor still ends with true for each type, and the flags constructor still reaches the switch for each type and still logs for one it does not handle. WidgetSelectorController falls back to the parameterless form and ActivityUI passes its flags, and both calls still bind to the same signatures. The one source-level wrinkle is a bare null as the only argument: if WidgetsInputs is a class, that would become ambiguous between the two single-argument forms. Such a call would fail on reading the first flag anyway, so I do not expect anyone to depend on it.

There are a few edges to settle. Both loops are driven by the enumerated types rather than by the overrides, so a key that is not a declared enum value is ignored and never reaches AllowedWidgets. The overrides are only read, and a fresh dictionary is filled in each case, so changing the caller's map afterwards does not alter the configuration. I do not give null a meaning: a caller with no exceptions uses the shorter form or passes an empty map.

Some comments have to move with the behaviour. The header describes exactly two constructors and should describe two starting points plus overrides. The note beside the final Add says the parameterless constructor uses the indexer; that loop will now belong to the form with overrides, so the wording has to cover both constructors that do without WidgetsInputs. The remark about starting from an empty map belongs on the flags constructor that really creates the dictionary.

Tests should pin both directions. From flags, an override of true over a false flag and of false over a true flag should each win, with the types left out matching what the flags-only constructor gives. From everything allowed, one false override should leave all other types true. It is also worth checking that both older constructors equal their new forms with an empty map, and that the caller's map is unchanged afterwards. The case where an override spares an unhandled type its error is harder to reach, since it probably needs an enum value that has no case yet.

@@ -1,7 +1,8 @@
 /*
- * Builds a map from each widget type to whether the current activity may use it. The parameterless
- * constructor allows every enum value. The other constructor copies the availability of each type
- * from the WidgetsInputs flags, one flag per type, through a switch.
+ * Builds a map from each widget type to whether the current activity may use it. Without
+ * WidgetsInputs, every enum value starts as allowed. With WidgetsInputs, the availability of each
+ * type is copied from the flags, one flag per type, through a switch. Both starting points also
+ * accept overrides: a map from widget type to availability that wins over the starting point.
  */
 using System.Collections.Generic;
 using System;
@@ -13,32 +14,71 @@
     {
         public Dictionary<ManipulativeZoneController.WidgetTypes, bool> AllowedWidgets { get; private set; }
         
+        /// <summary>
+        /// Allows every widget type.
+        /// </summary>
         public ActivityWidgetsConfiguration()
+            : this(new Dictionary<ManipulativeZoneController.WidgetTypes, bool>())
+        {
+        }
+
+        /// <summary>
+        /// Allows every widget type, except that the types listed in overrides get the value given
+        /// there.
+        /// </summary>
+        public ActivityWidgetsConfiguration(IDictionary<ManipulativeZoneController.WidgetTypes, bool> overrides)
         {
             AllowedWidgets = new Dictionary<ManipulativeZoneController.WidgetTypes, bool>();
 
             foreach (ManipulativeZoneController.WidgetTypes widgetType in Enum.GetValues(typeof(ManipulativeZoneController.WidgetTypes)))
             {
-                AllowedWidgets[widgetType] = true;
+                if (!overrides.TryGetValue(widgetType, out bool widgetAvailability))
+                {
+                    widgetAvailability = true;
+                }
+
+                AllowedWidgets[widgetType] = widgetAvailability;
             }
         }
 
         /// <summary>
+        /// Takes the availability of every widget type from the flags.
+        /// </summary>
+        public ActivityWidgetsConfiguration(UIWidgetsComponent.WidgetsInputs _widgetsInputs)
+            : this(_widgetsInputs, new Dictionary<ManipulativeZoneController.WidgetTypes, bool>())
+        {
+        }
+
+        /// <summary>
+        /// Takes the availability of each widget type from overrides when it is listed there, and
+        /// from the flags otherwise.
         /// Creates a fresh dictionary, so the Add calls during conversion start from an empty map.
         /// </summary>
-        public ActivityWidgetsConfiguration(UIWidgetsComponent.WidgetsInputs _widgetsInputs)
+        public ActivityWidgetsConfiguration(
+            UIWidgetsComponent.WidgetsInputs _widgetsInputs,
+            IDictionary<ManipulativeZoneController.WidgetTypes, bool> overrides)
         {
             AllowedWidgets = new Dictionary<ManipulativeZoneController.WidgetTypes, bool>();
 
-            ConvertWidgetInputsToConfiguration(_widgetsInputs);
+            ConvertWidgetInputsToConfiguration(_widgetsInputs, overrides);
         }
 
-        private void ConvertWidgetInputsToConfiguration(UIWidgetsComponent.WidgetsInputs widgetsInputs)
+        private void ConvertWidgetInputsToConfiguration(
+            UIWidgetsComponent.WidgetsInputs widgetsInputs,
+            IDictionary<ManipulativeZoneController.WidgetTypes, bool> overrides)
         {
             // Each enumerated type gets exactly one entry, even when the switch does not handle
             // it.
             foreach (ManipulativeZoneController.WidgetTypes widgetType in Extensions.EnumValues<ManipulativeZoneController.WidgetTypes>())
             {
+                // An override settles the type on its own: its flag is not read, and no error is
+                // logged if the switch does not handle it.
+                if (overrides.TryGetValue(widgetType, out bool overriddenAvailability))
+                {
+                    AllowedWidgets.Add(widgetType, overriddenAvailability);
+                    continue;
+                }
+
                 // Types that the switch below does not handle keep this false value, and an error
                 // is logged.
                 bool widgetAvailability = false;
@@ -86,8 +126,8 @@
                         break;
                 }
 
-                // Add throws if the same type is yielded twice; the parameterless constructor uses
-                // the indexer, which overwrites instead.
+                // Add throws if the same type is yielded twice; the constructors without
+                // WidgetsInputs use the indexer, which overwrites instead.
                 AllowedWidgets.Add(widgetType, widgetAvailability);
             }
         }
